A patient record holds its home and work addresses only as separate parts, so any screen or letter that needs a printable address must join them and cope with blanks itself. The record should offer the home address and the work address each as one line of display text, without stray separators when parts are missing. The data sent to clients and the log text must stay as they are.

The header comment describes the record as carrying home and work addresses, and says that ToString leaves addresses out of its short log form. So the class stores the parts but has no way to give an address as text. Anyone who wants to print one has to pick out street, city, state, zip and country and decide what goes between them. The obvious shortcut, a fixed format string, goes wrong as soon as a part is absent. Records come back from lookups such as GetPatientByEmail, and it is likely that many of them have incomplete addresses.

I want that joining to live beside the data, with one rule for both addresses. Two public methods, GetHomeAddress and GetWorkAddress, each hand their five parts to a shared FormatAddress, so the home and work layouts cannot drift apart. I choose methods rather than unmarked properties in the manner of dtDOB. A data contract would skip an unmarked property, but some other serializers write every public property they find, and a method never ends up in a payload. Extending ToString is the other candidate, but its stated purpose is a short log form without contacts and addresses, and that should hold.

The separator needs some care. State and zip read as a pair with a space between them, while everything else takes a comma and a space. JoinParts therefore takes the separator as an argument, drops null, empty or whitespace-only parts, and trims the rest. FormatAddress calls it once for state and zip and again for the whole line. When both state and zip are missing, the inner call yields an empty string, which the outer call then drops like any other blank part, so that case needs no branch of its own.

Take a record with HomeStreet null, HomeCity "Boston", HomeState "MA", HomeZip "02110" and HomeCountry an empty string. Today a caller who formats the five values with commas gets ", Boston, MA, 02110, ", with a separator dangling at each end. GetHomeAddress gives "Boston, MA 02110". If only the city and country are set, to "Boston" and "USA", the result is "Boston, USA". A record with none of the parts gives an empty string rather than null, so a caller can put the result straight into text or test it for emptiness.

Tests should pin down a full address, a missing street, state without zip and zip without state, parts made only of spaces, and a record with no parts at all. One case should fill the home and work parts with different values, to prove that neither method reads the other's fields. The header comment should also mention the two methods and say that they are not data members, since it is the place that explains what is sent and what is only a convenience.

@@ -2,7 +2,8 @@
  * Full patient record: client id and status, names, gender, birth date, phone numbers, home and
  * work addresses, email and the patient's cases. Every field except dtDOB is a data member. dtDOB
  * only converts DOB between its Int64 form and DateTime through UnixConvert. ToString gives a
- * short log form that leaves out contacts and addresses.
+ * short log form that leaves out contacts and addresses. GetHomeAddress and GetWorkAddress put the
+ * address parts on one line for display; they are not data members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Home address on one line, as "Street, City, State Zip, Country". Blank parts are skipped;
+        /// with no parts at all the result is an empty string.
+        /// </summary>
+        public String GetHomeAddress()
+        {
+            return FormatAddress(HomeStreet, HomeCity, HomeState, HomeZip, HomeCountry);
+        }
+
+        /// <summary>
+        /// Work address on one line, in the same form as GetHomeAddress.
+        /// </summary>
+        public String GetWorkAddress()
+        {
+            return FormatAddress(WorkStreet, WorkCity, WorkState, WorkZip, WorkCountry);
+        }
+
+        private static String FormatAddress(String street, String city, String state, String zip, String country)
+        {
+            // State and zip read as one part, so only a space goes between them.
+            return JoinParts(", ", street, city, JoinParts(" ", state, zip), country);
+        }
+
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
         public override String ToString()
         {
             // Each case prints through PatientCase.ToString, with ", " between cases. For example,
